An explosion effect only reports itself finished when every emitter, volume, trail and piece of debris has stopped playing. A single looping emitter, or a trail that never ends, therefore keeps the effect out of the pool for good. Designers should be able to give an explosion prefab an optional maximum lifetime. When it is reached, the emitters should stop producing particles and the live ones get a short, configurable time to fade. After that the effect must count as finished whatever is still playing. Prefabs that set no limit must behave exactly as they do today.

The effect decides when it is done purely by polling. At the end of `Update`, `m_bActive` goes false only when `bPlaying`, `bVolPlaying` and `bTrailPlaying` are all false in the same frame. The comment above `Update` spells out the consequence: one emitter still playing keeps `bPlaying` true even when all volumes and trails are done. There is no notion of elapsed time, so if one part never stops, nothing else can end the effect.

That is easy to get wrong in content. An emitter left on looping reports `isPlaying` forever, and the owner that waits to return the effect to the pool waits forever too. The pool then probably has to grow or run short, depending on how it is written, which I would have to check. Either way the cause sits here, because this class alone decides what finished means.

The simplest cure would be a hard cut: once a time limit passes, set `m_bActive` to false. I don't like that on its own, because returning to the pool clears the emitters, so any particles on screen would vanish in one frame. I prefer two stages. At `m_fMaxLifetime` the emitters are told to stop but are not cleared, so live particles can die off naturally. Then `m_fWindDownTime` bounds how long that may take, and past that bound the effect is finished regardless.

The stopping loops already exist in `OnReturnToPool`, which walks the sub-emitters and then the main emitters, calling `Clear` and `Stop` on each. I move them into `StopEmitters` with a `bClear` argument. Returning to the pool passes true and gets the same calls in the same order as now, while the wind-down passes false and leaves living particles alone. Writing a second pair of loops would invite the two to drift apart.

The particle poll needs care during the wind-down. `isPlaying` describes the playback state, and I don't want to depend on whether a system told to stop still reports itself as playing while its last particles are fading. If it did not, the effect would finish at once and the fade would be lost. So once `m_bWindingDown` is set, the loop asks `IsAlive()` instead, which covers live particles directly. Outside the wind-down the loop keeps reading `isPlaying`, so ordinary effects are judged just as before.

Take a prefab with one looping emitter whose particles live half a second, a limit of 4 seconds and a wind-down of 1 second. Under the present lines `isPlaying` is true at 4 seconds, at 5 and at 60, so `m_bActive` never drops. Under the new lines emission stops in the first frame where the age reaches 4, the last particles die about half a second later, and the effect finishes at roughly 4.5 seconds. If a trail on the same prefab never stops, `bTrailPlaying` stays true, but `UpdateLifetime` returns true once the age reaches 5, and the effect finishes then.

With the limit at its default of 0, `UpdateLifetime` returns false before it touches the age, `m_bWindingDown` stays false, and the final condition reduces to the three existing flags. Existing prefabs have no saved value for the new fields, so they pick up that default. A negative limit is treated as no limit too. A negative wind-down simply makes the effect finish before the limit, with no fade.

Because the object is reused, the age and the wind-down flag must be reset in `OnAllocFromPool` alongside `m_bActive`. Without that, a second use after one that ran out its full time would start past its deadline and end on its first frame. The age also advances only while `m_bActive` is true, so an effect that has finished early and is waiting for its owner does not go on to stop its emitters a second time. I count with `Time.deltaTime`, so a paused or slowed game pauses or slows the limit as well.

One limitation remains. Volumes and trails are not stopped by the limit; they are merely no longer waited for. That means an effect can go back to the pool while one of them is still running, and be triggered again later. They probably restart cleanly on a new trigger, but that still has to be checked in `VolumeExplosion` and `VolumeTrails` before anyone sets a limit shorter than a volume's normal length.

A test should pin down four things: with no limit, a looping emitter keeps `IsFinished` false; with a limit, emission stops at the limit but live particles are not cleared; an effect with a never-ending trail finishes at limit plus wind-down; and an effect allocated a second time gets its full lifetime again. The comments that say the effect ends only when everything stops need to mention the limit too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * A pooled explosion effect. On allocation it triggers its volumes and trails and plays its
  * particle systems. Each frame it polls them, plus any ExplosionDebris on the same object, and
- * marks itself inactive once nothing is still playing. IsFinished reports that state, so the owner
+ * marks itself inactive once nothing is still playing, or once an optional maximum lifetime and its
+ * wind-down time have passed. IsFinished reports that state, so the owner
  * can return the effect to the pool. ApplyBlastAOE separately builds attack info from the attack
  * definition and applies damage at this object's position to whatever a raycast hits.
  */
@@ -15,10 +16,14 @@
 	[SerializeField] VolumeTrails[]		m_subTrails = null;					// any trails associated with this effect.
 	[SerializeField] AttackDef m_AttackDef = null;							// the associated AOE effect, if any (set to None if not)
 	[SerializeField] LayerMask m_iCollisionLayers = 0;
+	[SerializeField] float m_fMaxLifetime = 0.0f;							// seconds before the emitters are stopped (0 = no limit).
+	[SerializeField] float m_fWindDownTime = 1.0f;							// seconds allowed after that for live particles to fade.
 	AttackInfo m_AttackInfo = null;
 	ExplosionDebris m_Debris = null;
 
 	bool m_bActive = false;
+	bool m_bWindingDown = false;
+	float m_fAge = 0.0f;
 
 	/// <summary>
 	/// Volumes and trails are triggered before the particles start. The debris component is fetched
@@ -42,39 +47,78 @@
 		}
 
 		m_Debris = GetComponent<ExplosionDebris>();
+		m_fAge = 0.0f;
+		m_bWindingDown = false;
 		m_bActive = true;
 	}
 	
 	public override void OnReturnToPool()
 	{
 		base.OnReturnToPool ();
+		StopEmitters( true );
+	}
+
+	/// <summary>
+	/// Stops the sub-emitters, then the main emitters. Live particles are removed only if bClear is set.
+	/// </summary>
+	void StopEmitters( bool bClear )
+	{
 		int i;
 
 		for ( i=0; i<m_particleSubEmitters.Length; ++i )
 		{
-			m_particleSubEmitters[i].Clear();
+			if ( bClear )
+			{
+				m_particleSubEmitters[i].Clear();
+			}
 			m_particleSubEmitters[i].Stop();
 		}
 		for ( i=0; i<m_particles.Length; ++i )
 		{
-			m_particles[i].Clear();
+			if ( bClear )
+			{
+				m_particles[i].Clear();
+			}
 			m_particles[i].Stop();
 		}
 	}
 
 	/// <summary>
+	/// Ages the effect and stops its emitters at the maximum lifetime. Returns true once the
+	/// wind-down time has passed as well. Always returns false when no maximum is set.
+	/// </summary>
+	bool UpdateLifetime()
+	{
+		if ( m_bActive == false || m_fMaxLifetime <= 0.0f )
+		{
+			return false;
+		}
+
+		m_fAge += Time.deltaTime;
+		if ( m_bWindingDown == false && m_fAge >= m_fMaxLifetime )
+		{
+			m_bWindingDown = true;
+			StopEmitters( false );
+		}
+		return m_fAge >= m_fMaxLifetime + m_fWindDownTime;
+	}
+
+	/// <summary>
 	/// m_bActive is set false only here and true only in OnAllocFromPool, so once everything stops
-	/// the effect stays finished until it is reallocated. For example, one emitter still playing
-	/// keeps bPlaying true even when all volumes and trails are done.
+	/// or the lifetime expires, the effect stays finished until it is reallocated. Without a maximum
+	/// lifetime, one emitter still playing keeps the effect active even when all volumes and trails
+	/// are done.
 	/// </summary>
 	void Update()
 	{
+		bool bExpired = UpdateLifetime();
 		bool bPlaying = false;
 		int i;
 		
 		for ( i=0; i<m_particles.Length; ++i )
 		{
-			bPlaying |= m_particles[i].isPlaying;
+			// a stopped emitter still counts while its last particles fade.
+			bPlaying |= m_bWindingDown ? m_particles[i].IsAlive() : m_particles[i].isPlaying;
 		}
 
 		if ( m_Debris != null )
@@ -93,7 +137,7 @@
 			bTrailPlaying |= m_subTrails[i].isPlaying;
 		}
 
-		if ( bPlaying == false && bVolPlaying == false && bTrailPlaying == false )
+		if ( bExpired || ( bPlaying == false && bVolPlaying == false && bTrailPlaying == false ) )
 		{
 			m_bActive = false;
 		}
